Oxygen saturation switches both pump groups purely on VMAX. A reading hovering around that value turns the groups on and off tick after tick. VMIN is read from the ini but never used. Operators need an optional band where saturation starts only when oxygen falls to VMIN and stops once it exceeds VMAX, enabled by a "Hysteresis" key in the MAIN section. Sites that leave the key out must behave exactly as today.

Today, once the level condition `UEPV.Level >= UEPV.LevelSU` holds, the tick looks only at `DO.ValueOxygen <= VMAX`. At or below VMAX it calls StartNG6 and StartNGKV_EPV. Above it, it calls the stop helpers. The ticks are short, 100 ms by default, and the sensor reading carries noise. So a reading sitting near 8.0 can start the pumps and the oxygen concentrators on one tick and stop them a few ticks later. The state log then fills with on/off lines. `LoadFileIni` already reads `VMIN` with a default of 3.0, but nothing in the control path looks at it. That makes VMIN the natural lower edge of a switching band.

I could simply change the rule to start at VMIN and stop above VMAX. That would silently change behaviour for every existing installation, though. With the current defaults, a reading of 6.5 and the groups off means both groups start today, and they would stay off under a plain band rule. So I make the band an option. A new `UseHysteresis` field defaults to false and is set from an integer "Hysteresis" key in MAIN through `Utils.ObjToInt`, the same way TimerInterval is read. Any non-zero value enables it. A missing key yields 0, so the old rule stays in force. I keep the default-mode branch in its current form so its results do not change.

With the band enabled, a reading at or below VMIN starts both groups and a reading above VMAX stops both. Anything in between calls neither helper, so each group keeps whatever state it had. That also covers a group whose last start did not take: it is not forced either way inside the band. The level check stays outside all of this, so a level below the set point still stops both groups whatever the oxygen reads. The read-failure path is untouched and still stops both groups. There is one more edge case. If someone configures VMIN at or above VMAX, the band makes no sense and readings between the two values would be decided by whichever test comes first. So I apply the band only when `VMIN < VMAX` and otherwise fall back to the plain VMAX rule.

Here is an example with VMAX 8, VMIN 3 and Hysteresis=1. The groups run, and oxygen rises to 8.3, so both stop, as they do today. The reading then drifts back to 7.9. The current code restarts both groups. The new code leaves them off until oxygen falls to 3.0 or below. With the groups off and a reading of 2.8, both variants start them. Without the key, a reading of 6.5 starts the groups exactly as before.

The comment above VMAX/VMIN and the LoadFileIni summary both describe the thresholds, so I update them. I also extend the example comment in OnTimer. A test should pin that an ini without the key keeps the VMAX-only switching. It should also check that with Hysteresis=1 a reading between VMIN and VMAX neither starts stopped groups nor stops running ones, and that a configuration with VMIN >= VMAX behaves like the default.

@@ -42,11 +42,14 @@
         /// </summary>
         protected int TimerInterval = 100;
         /// <summary>
-        /// A tick starts the groups when the oxygen reading is at or below VMAX (level permitting)
-        /// and stops them above it. VMIN is loaded from the ini alongside it.
+        /// By default a tick starts the groups when the oxygen reading is at or below VMAX (level
+        /// permitting) and stops them above it. With UseHysteresis set and VMIN below VMAX, a tick
+        /// starts them only at or below VMIN, stops them above VMAX and leaves them as they are
+        /// in between.
         /// </summary>
         protected double VMAX = 8;
         protected double VMIN = 3;
+        protected bool UseHysteresis = false;
 
 
         /// <summary>
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Each value read is passed with the constructor's default as the second argument. For
-        /// example, TimerInterval 100, VMAX 8.0, VMIN 3.0.
+        /// example, TimerInterval 100, VMAX 8.0, VMIN 3.0, Hysteresis 0. Any non-zero Hysteresis
+        /// enables the VMIN..VMAX band.
         /// </summary>
         protected void LoadFileIni(string FileIni)
         {
@@ -146,6 +150,7 @@
                 TimerInterval = Utils.ObjToInt(MyIni.ReadINI("MAIN", "TimerInterval"), 100);
                 VMAX = Utils.ObjToDouble(MyIni.ReadINI("MAIN", "VMAX"), 8.0);
                 VMIN = Utils.ObjToDouble(MyIni.ReadINI("MAIN", "VMIN"), 3.0);
+                UseHysteresis = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Hysteresis"), 0) != 0;
             }
         }
 
@@ -382,10 +387,24 @@
                         // For example, Level 1.2 against LevelSU 1.0 with ValueOxygen 6.5 and VMAX
                         // 8 starts both groups. An oxygen reading of 8.3 stops them. A level below
                         // the set point stops them whatever the oxygen reads, and a reading of
-                        // exactly VMAX still counts as start.
+                        // exactly VMAX still counts as start. With the hysteresis band (VMIN 3),
+                        // 6.5 leaves the groups as they are and 3.0 or below starts them.
                         if (UEPV.Level >= UEPV.LevelSU)
                         {
-                            if (DO.ValueOxygen <= VMAX)
+                            if (UseHysteresis && VMIN < VMAX)
+                            {
+                                if (DO.ValueOxygen <= VMIN)
+                                {
+                                    StartNG6();
+                                    StartNGKV_EPV();
+                                }
+                                else if (DO.ValueOxygen > VMAX)
+                                {
+                                    StopNG6();
+                                    StopNGKV_EPV();
+                                }
+                            }
+                            else if (DO.ValueOxygen <= VMAX)
                             {
                                 StartNG6();
                                 StartNGKV_EPV();
